Colors that are not in the palette are poorly served by the color drop-down. Each new one is added to the list for good, so the list keeps growing, and it is captioned with a raw value such as ff123456. The color dialog ignores both the current color and the ones added earlier, and cancelling it turns the selection black and reports a change.

Added colors should be limited to the sixteen newest, set apart from the palette, captioned like #123456 and offered in the dialog. The dialog should open on the current color. Cancelling should keep that color and raise no ValueChanged.

The control treats a color outside the palette as an afterthought. When the SelectedColor setter does not find the color in the list, it inserts it at index 1 and selects it, and that is the end of its care for it. Nothing counts these insertions, nothing removes one, and nothing later can tell an inserted color from a palette color.

The growth matters because the setter serves code as well as the user. The properties form and the curve options control both assign SelectedColor from a curve's stored colors. If one control is loaded with curve after curve, which is probably how the options control works, every distinct unlisted color leaves a row behind and pushes Color.Black and the rest of the palette further down.

The cancel branch is worse, because it changes data. When the dialog returns anything but OK, the handler assigns Color.Black through the setter. The selection stands at index 0 at that moment, so moving it to black re-enters the handler and raises ValueChanged. The properties form writes a color back only if the control is in its _changed set, and ValueChanged is probably what puts it there. Opening the dialog just to look and then backing out can therefore paint a curve black.

Take a concrete case. Red is selected, the user picks the first entry and cancels. Under the present lines SelectedColor ends up black and ValueChanged fires once. Under the new lines the list goes back to Red and ValueChanged does not fire. The comment beside the old assignment shows that black is a deliberate default, but it is a default for a situation where a perfectly good previous value exists.

To go back, I need to know what was selected before index 0, and by the time the handler runs the combo box has already forgotten. So I keep _lastColor. It is set in FillList after the initial selection, in the setter, and in the handler whenever a real color is chosen. The setter has to do it itself because an unchanged index never reaches the handler, as the comment above the same check explains.

I store the color rather than its index, since an insertion at index 1 shifts everything after it. I also store the list item itself, not the value that SelectedColor would hand out. The palette holds both Aqua and Cyan, which share one RGB value but differ as Color objects. Looking up the stored item finds the exact row, whereas sending Cyan through the setter's OLE conversion probably comes back as Aqua and moves the selection two rows up the list.

That is also why cancelling does not simply assign the previous color to SelectedColor. Besides the lookup problem, the setter promises to raise ValueChanged once in every case, and code that assigns the property may depend on that. RestoreSelection instead detaches DoSelectedItem_Changed, moves the index and attaches it again. A suppress flag would work as well, but it would add state that every later reader of the handler has to keep in mind.

For the limit I use sixteen, because the system dialog has sixteen custom slots and the same colors can then fill them exactly. The added colors occupy indices 1 to _customCount, newest first. When the block is full, AddCustomColor removes the item at _customCount, which is the oldest, before inserting the new one. Setting seventeen distinct unlisted colors today leaves seventeen extra rows; with the limit it leaves sixteen, and the first one set is gone.

The oldest color may be the selected one when it is removed. That is safe, because the setter selects index 1 straight afterwards, and the same check is evaluated after the list has settled. Since the old selection is then either cleared or at some other index, the change goes through the handler and ValueChanged is still raised once. Selecting a color that is already in the block does not reorder it, so "oldest" means oldest added, not least recently used. I prefer that to rows jumping about when a user merely picks among them.

The dialog receives _lastColor as its starting color and the block as CustomColors. The slots expect integers in blue-green-red order, so I convert with ColorTranslator. I choose ToWin32 over ToOle because the setter can let a system color through as such, and ToOle would encode that as a system index rather than an RGB value. Slots that the user mixes in the dialog without choosing them are not carried back, which is how it works now.

Captions come from color.Name today. For an unnamed color, red 18, green 52, blue 86, that gives ff123456, with an alpha byte that means nothing in a control that drops alpha. GetCaption keeps Name for named colors, so an unlisted color that resolves to a known name still reads by it, and returns #123456 for the rest.

To separate the block from the palette I draw a gray line along the top of the first palette row. It appears only when there are added colors, and not in the closed box, where DrawItemState.ComboBoxEdit is set and a divider would look like a stray mark. The swatch starts one pixel below the top of the row, so the line does not cut into it. A real separator item would take up an index and could be selected, which would complicate every piece of index arithmetic here.

For callers, SelectedColor keeps its type and its meaning: whatever is assigned is what gets selected, even when an old entry has to make room. What they can notice is that a cancelled dialog no longer raises ValueChanged or yields black, and that the list stops growing. I still have to check that no form relies on cancelling as a way to get black; black remains an ordinary palette entry, so nobody loses access to it.

Tests should pin down the setter first: seventeen distinct unlisted colors, each raising ValueChanged exactly once and each read back correctly, followed by the first one again, which must be selectable and raise once more. Filling the block and then assigning a color while the oldest is selected deserves its own case. The dialog is modal and awkward to automate, so cancelling with Red, with Cyan and with an added color selected is best checked by hand, watching that the same row returns and no event arrives.

@@ -1,7 +1,9 @@
 /*
  * Drop-down color picker showing a fixed palette as swatches, preceded by a first entry that opens
  * the system color dialog. Choosing that entry routes the dialog result through SelectedColor. The
- * setter adds an unlisted color just after the dialog entry and selects it. Selection changes
+ * setter adds an unlisted color just after the dialog entry and selects it. Added colors stay in a
+ * bounded block, newest first, and are offered in the dialog's custom slots. Cancelling the dialog
+ * keeps the previous color and raises nothing. Other selection changes
  * surface as ValueChanged, and alpha is dropped both when a color is set and when it is read.
  */
 using System;
@@ -13,6 +15,23 @@
     public class ColorComboBox: UserControl
     {
         private ComboBox combobox = new ComboBox();
+
+        /// <summary>
+        /// Limit on colors added beyond the palette. It equals the number of custom slots in the
+        /// system color dialog, so all of them fit there.
+        /// </summary>
+        private const int MaxCustomColors = 16;
+
+        /// <summary>
+        /// Number of added colors. They occupy indices 1 to _customCount; the palette follows.
+        /// </summary>
+        private int _customCount = 0;
+
+        /// <summary>
+        /// The list item selected last, not counting the dialog entry. It is kept exactly as it
+        /// stands in the list, so that IndexOf finds the same row again.
+        /// </summary>
+        private Color _lastColor;
 
         /// <summary>
         /// FillList selects the first palette color before the handlers are attached, so
@@ -42,12 +61,8 @@
                 Color color = ColorTranslator.FromOle(ColorTranslator.ToOle(value)); // избавляемся от альфы
                 int idx = combobox.Items.IndexOf(color);
                 if (idx < 0)
-                {
-                    // Index 1 keeps index 0 reserved for the dialog entry; the new color goes
-                    // ahead of the palette.
-                    combobox.Items.Insert(1, color);
-                    idx = 1;
-                }
+                    idx = AddCustomColor(color);
+                _lastColor = color;
                 // A changed index re-enters DoSelectedItem_Changed, which raises ValueChanged; an
                 // unchanged one raises nothing there, so it is raised here, once either way.
                 bool same = combobox.SelectedIndex == idx;
@@ -57,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a color at the head of the added ones and returns its index. Index 0 stays reserved
+        /// for the dialog entry. When the block is full, its oldest color makes room.
+        /// </summary>
+        private int AddCustomColor(Color color)
+        {
+            if (_customCount == MaxCustomColors)
+                combobox.Items.RemoveAt(_customCount);
+            else
+                _customCount++;
+            combobox.Items.Insert(1, color);
+            return 1;
+        }
+
+        /// <summary>
+        /// The added colors in the form ColorDialog.CustomColors expects. ToWin32 also turns system
+        /// colors into plain RGB values.
+        /// </summary>
+        private int[] GetDialogColors()
+        {
+            int[] colors = new int[_customCount];
+            for (int i = 0; i < _customCount; i++)
+                colors[i] = ColorTranslator.ToWin32((Color)combobox.Items[i + 1]);
+            return colors;
+        }
+
         #region Event ValueChanged
 
         private EventHandler _ValueChanged;
@@ -70,7 +111,8 @@
 
         /// <summary>
         /// Index 0 holds Color.Empty and is drawn as a white swatch with a fixed caption instead of
-        /// its name.
+        /// its name. In the open list a line above the first palette color separates the palette
+        /// from the added colors.
         /// </summary>
         void DoDrawItem(object sender, DrawItemEventArgs e)
         {
@@ -82,9 +124,22 @@
             else
             {
                 Color color = (Color)combobox.Items[e.Index];
-                DoDrawItem(e.Graphics, e.Bounds, color, color.Name);
+                DoDrawItem(e.Graphics, e.Bounds, color, GetCaption(color));
+                bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                if (inList && _customCount > 0 && e.Index == _customCount + 1)
+                    e.Graphics.DrawLine(Pens.Gray, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
             }
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Named colors show their name, all others their value as #RRGGBB.
+        /// </summary>
+        private static String GetCaption(Color color)
+        {
+            if (color.IsNamedColor)
+                return color.Name;
+            return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -102,9 +157,9 @@
         }
 
         /// <summary>
-        /// Picking entry 0 never leaves it selected. The setter moves the selection to the chosen
-        /// color, or to black on cancel. That change re-enters this handler with a non-zero index,
-        /// which raises ValueChanged.
+        /// Picking entry 0 never leaves it selected. On OK the setter moves the selection to the
+        /// chosen color; that change re-enters this handler with a non-zero index, which raises
+        /// ValueChanged. On cancel the previous color is selected again and nothing is raised.
         /// </summary>
         void DoSelectedItem_Changed(object sender, EventArgs e)
         {
@@ -112,14 +167,30 @@
             {
                 using (ColorDialog cdlg = new ColorDialog())
                 {
+                    cdlg.Color = _lastColor;
+                    cdlg.CustomColors = GetDialogColors();
                     if (cdlg.ShowDialog() == DialogResult.OK)
                         SelectedColor = cdlg.Color;
                     else
-                        SelectedColor = Color.Black; //по умолчанию сделать черным
+                        RestoreSelection();
                 }
             }
             else
+            {
+                _lastColor = (Color)combobox.SelectedItem;
                 OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns from the dialog entry to the color selected before it. The handler is detached
+        /// meanwhile, because the value of the control has not changed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            combobox.SelectedIndexChanged -= DoSelectedItem_Changed;
+            combobox.SelectedIndex = combobox.Items.IndexOf(_lastColor);
+            combobox.SelectedIndexChanged += DoSelectedItem_Changed;
         }
 
         private void OnValueChanged()
@@ -134,6 +205,7 @@
             combobox.Items.AddRange(new object[]
 			    {Color.Black, Color.Blue, Color.Red, Color.Green, Color.Aqua, Color.Brown, Color.Cyan, Color.Gold, Color.Gray, Color.Lime, Color.LimeGreen, Color.Linen, Color.Magenta, Color.Maroon, Color.Navy, Color.Fuchsia, Color.Purple, Color.Silver, Color.SkyBlue, Color.Teal, Color.Yellow, Color.YellowGreen, Color.White, Color.Violet, Color.Tomato});
             combobox.SelectedIndex = 1;
+            _lastColor = (Color)combobox.SelectedItem;
         }
 
         private void InitializeComponent()
